When item properties are read from child elements, some references that cannot be resolved are replaced or kept without a word. An unknown weighting name silently becomes -1, a level whose question matches no loop level silently becomes 0, and a universe id that the definition context does not hold is kept as it stands. Whoever reads the portfolio report afterwards has no hint that the figures rest on other settings. Each such case, including a level or weighting that cannot be looked up for lack of a survey, should appear in the report. The resulting ids must stay as they are today.

The child-element reader promises in its own summary that problems are added to the report and parsing goes on. That promise is only partly kept. For the weighting, the loop over the collection takes the first entry with the right name and stops; if no entry has that name, the loop simply ends and `WeightingId` remains at the -1 set beforehand. Nothing tells the user that a weighting was asked for and lost.

The level has the same hole one step further in. Once a question has been found, its `ShortCaption` is compared with the `Caption` of every loop level. When none is equal, `LevelId` stays at its fallback of 0, and the result looks exactly like an item that wanted level 0. Both lookups also begin with a check on `Context` and `Context.Survey` that just continues with the next child, so without a survey the text is thrown away equally quietly.

The universe differs, because there the id is kept. If the definition context holds it, the id is replaced by the `Id` of the stored definition; otherwise the number from the text goes through untouched. That is arguably worse than a fallback, since the number then probably refers to a sub-population in the place the XML came from, and it may mean something else or nothing here. The user ought to hear about it.

Take a Weighting element with the text "Region" and a survey that has only a weighting called "Age". Today the loop passes over "Age", `WeightingId` is -1 and the report gains nothing. With the change `WeightingId` is still -1, and the report gains "The weighting 'Region' was not found". With the text "Age", both versions take that weighting's id and neither adds a message.

For the universe, take the text "42" and a definition context without 42. Today `UniverseId` is 42 and nothing is said. Afterwards it is still 42, and the report holds "Cannot find the definition of the universe with the ID:42". I also treat a definition context that claims to hold the id but returns null as unresolved, because the id is not remapped in that case either. An empty Universe element gives -2 before and after, with no message.

That last case is why I restrict the universe message to ids above zero. The remap check runs for every value, including the -2 fallback, so reporting whenever the context lacks the id would put a complaint in the report for each empty element. Zero and negative values are probably built-in choices that nobody defines in a context, so a warning about them would be noise. The remap itself keeps running for all values, so a context that does hold such an id behaves as it does now.

For the level and the weighting I need to know whether the loop found something. Comparing the id with the fallback afterwards looks tempting, but it is wrong: a loop level whose own `Id` is 0 is a perfectly good match, and comparing with 0 would report it as missing. A local flag set next to the assignment says what I mean and does not depend on which ids happen to exist. The first match still wins, because the break stays where it is.

The missing-survey check is needed twice with the same wording, so I put it into one small private method that takes the kind of item and the text, adds the message and answers whether a lookup is possible. A missing context is not a theoretical state in this program: the survey settings class clones itself by building item properties from a key with a null context. That path goes through the key and not through this reader, but it shows that the condition deserves a message of its own. Telling the user that a weighting was not found would be misleading when nobody could look for it.

I considered throwing an exception or abandoning the element at the first unresolved reference. Both go against the stated behaviour that parsing goes on, and one lost weighting should not cost the user the whole item. I also considered resetting an unresolved universe to -2, which would resemble the other fallbacks. That would change the ids that existing imports produce, and the want here is visibility, so I leave the number alone.

Nothing in the signature moves. The survey settings class derives from the same base, so the protected reader has to keep its shape, and a private helper cannot collide with anything in a derived class. What callers do notice is a longer report in the cases above. If some caller treats any report entry as a failed import, it becomes stricter, and that still has to be checked. The same goes for a caller that passes a null report: an unresolved weighting would now fail on it, although I expect a report is probably always supplied.

Some things I leave alone on purpose. What `Converter.ToInt` does with text that is not a number still has to be checked, and I do not build a message on a guess about it. Two weightings with the same name still resolve to the first one silently, because the reference does resolve. The summary of the reader does need a few more words, so that it says which unresolved references count as problems, that empty elements do not, and that a universe is only checked for positive ids.

Tests should pin both halves, the id and the report. An unknown weighting gives -1 and one message, a known one gives its id and none. A question without a matching loop level gives 0 and one message, while a matching loop level with `Id` 0 gives 0 and none. Universe 42 outside the context stays 42 with one message; inside it, it takes the definition's `Id` quietly; empty text and "0" stay quiet when the context lacks them. Finally, a null context with non-empty Level and Weighting elements should give two messages and the values 0 and -1.

@@ -84,6 +84,9 @@
 
     /// <summary>
     /// Reads child elements instead of a key. Problems are added to the report and parsing goes on.
+    /// A level, sub-population, weighting or universe that is given but cannot be resolved counts
+    /// as a problem; an empty element does not, it only selects the fallback value. A universe is
+    /// checked for positive ids only.
     /// The definition context and report are passed by ref but are not reassigned here.
     /// </summary>
     protected void LoadXml(System.Xml.XmlNode node, ref IXTabDefinitionContext definitionContext, bool isMain, ref IPortfolioReport report)
@@ -111,10 +114,10 @@
           LevelId = 0;
           if (child.InnerText != string.Empty)
           {
-            if (Context == null || Context.Survey == null)
+            string shortCut = child.InnerText;
+            if (!CanLookUpInSurvey("level", shortCut, report))
               continue;
 
-            string shortCut = child.InnerText;
             // The text is a question shortcut. The level is found by matching the question's
             // ShortCaption to a loop level's Caption, and the first match wins.
             IQuestion question = QuestionFactory.GetQuestionByShortcut(Context, shortCut);
@@ -127,13 +130,21 @@
             if (Context != null && Context.Survey != null)
             {
               var levels = LoopLevelFactory.GetCollection(Context);
+              // A flag is needed because a matching level may itself have the fallback id 0.
+              bool levelFound = false;
               foreach (ILoopLevel level in levels)
               {
                 if (question.ShortCaption != level.Caption)
                   continue;
                 //found it:
                 LevelId = level.Id;
+                levelFound = true;
                 break;
+              }
+
+              if (!levelFound)
+              {
+                report.Append("The level '" + shortCut + "' does not match any loop level");
               }
             }
           }
@@ -173,18 +184,25 @@
           WeightingId = -1;
           if (child.InnerText != string.Empty)
           {
-            if (Context == null || Context.Survey == null)
+            string weightingName = child.InnerText;
+            if (!CanLookUpInSurvey("weighting", weightingName, report))
               continue;
 
-            string weightingName = child.InnerText;
             IWeightingCollection weightings = WeightingFactory.GetCollection(Context);
+            bool weightingFound = false;
             foreach (IWeighting weighting in weightings)
             {
               if (weighting.Name != weightingName)
                 continue;
 
               WeightingId = weighting.Id;
+              weightingFound = true;
               break;
+            }
+
+            if (!weightingFound)
+            {
+              report.Append("The weighting '" + weightingName + "' was not found");
             }
           }
         }
@@ -199,13 +217,37 @@
             UniverseId = Converter.ToInt(child.InnerText);              
           }
 
+          ISubPopulation universe = null;
           if (definitionContext.ContainsSubPopulation(UniverseId))
           {
-            ISubPopulation definition = definitionContext.GetSubPopulation(UniverseId);
-            if (definition != null) UniverseId = definition.Id;
+            universe = definitionContext.GetSubPopulation(UniverseId);
+          }
+
+          if (universe != null)
+          {
+            UniverseId = universe.Id;
+          }
+          else if (UniverseId > 0)
+          {
+            // The id is kept as it was read. Zero and negative ids, such as the -2 fallback, need
+            // no definition and are not reported.
+            report.Append("Cannot find the definition of the universe with the ID:" + UniverseId.ToString());
           }          
         }
       }
+    }
+
+    /// <summary>
+    /// Levels and weightings are given by text and can only be looked up in a survey. Without one
+    /// the lookup is reported as impossible and the result is false.
+    /// </summary>
+    private bool CanLookUpInSurvey(string itemKind, string text, IPortfolioReport report)
+    {
+      if (Context != null && Context.Survey != null)
+        return true;
+
+      report.Append("The " + itemKind + " '" + text + "' cannot be looked up without a survey");
+      return false;
     }
 
     /// <summary>
